The invoice rule test covers the 25 % and 6 % VAT categories and rejects category 7, but nothing checks the middle 12 % rate or that a well-formed detail line with category 2 is accepted. Summation, VAT amount and öresavrundning for that rate should be pinned down too.

Today the detail rules in InvoiceRulesForDetailsAndCreditRounding are checked only from the refusing side: six lines that must throw, the last being VATCategory 7. Nothing shows which categories are allowed, so a validation rule that grew too strict and refused category 2 would pass unnoticed. The summation part runs KundfaktSummering(25, 12, 6) for a credit note in category 1 and for a VAT-exempt call. The larger invoice test covers category 1 and category 3. The 12 % rate passed as the middle constructor argument is never exercised.

I keep this inside the same test method, which already owns the detail rules and the standalone KundfaktSummering checks. Building a full invoice through InvoiceCRUD would also bring in DRAD storage and the Momssats mapping for category 2. The pure summation shows the rate arithmetic without that extra surface. For the accepted side I use xUnit's Record.Exception and assert it is null. That matches how the file already reaches into Xunit and needs no new import. The accepted line takes the shape of the Bok line that Create already accepts: ItemSubtotal, a VAT category and AccountId 3001.

For the arithmetic, I pick an amount whose VAT needs rounding. With ItemSubtotal 49.95 in category 2, 12 % gives 5.994, which rounds to 5.99. The total 55.94 then rounds to 56 with Avrundning 0.06, the same nearest-krona rule the file already shows: 173.51 becomes 174 and -123.60 becomes -124. Only one rate is in use, so SammaMoms should be true, the converse of the existing remark that two rates make it false. I also check the overall Momsbel equals Momsbel2, since the VAT-exempt case already reads Momsbel.

Momsbel2 is probably the category-2 field, by analogy with Momsbel1 and Momsbel3 on the same Totals. No existing assertion is loosened. The new checks sit after the category 7 refusal and before the VAT-exempt block.

@@ -212,6 +212,8 @@
             Assert.Throws<EvveVia.ValidationException>(() => new InvoiceDetail { UnitPrice = 1 }.Validate(1));
             Assert.Throws<EvveVia.ValidationException>(() => new InvoiceDetail { Quantity = 1.234m, UnitPrice = 1, AccountId = "3001" }.Validate(2));
             Assert.Throws<EvveVia.ValidationException>(() => new InvoiceDetail { VATCategory = 7 }.Validate(1));
+            // A subtotal line with an account and the middle VAT category 2 is accepted.
+            Assert.Null(Record.Exception(() => new InvoiceDetail { ItemSubtotal = 49.95m, VATCategory = 2, AccountId = "3001" }.Validate(1)));
 
             // Credit note: 25 % of -98.88 is -24.72, and the total -123.60 rounds to -124 with
             // Avrundning -0.40.
@@ -219,6 +221,16 @@
             kredit.Summera(new List<InvoiceDetail> { new InvoiceDetail { ItemSubtotal = -98.88m, VATCategory = 1 } });
             Assert.Equal(-124m, kredit.Totals.FaktBel);
             Assert.Equal(-0.40m, kredit.Totals.Avrundning);
+
+            // Middle rate: 12 % of 49.95 is 5.994, giving 5.99; the total 55.94 rounds to 56 with
+            // Avrundning 0.06, and a single rate keeps SammaMoms true.
+            var mellan = new KundfaktSummering(25, 12, 6);
+            mellan.Summera(new List<InvoiceDetail> { new InvoiceDetail { ItemSubtotal = 49.95m, VATCategory = 2 } });
+            Assert.Equal(5.99m, mellan.Totals.Momsbel2);
+            Assert.Equal(5.99m, mellan.Totals.Momsbel);
+            Assert.Equal(56m, mellan.Totals.FaktBel);
+            Assert.Equal(0.06m, mellan.Totals.Avrundning);
+            Assert.True(mellan.Totals.SammaMoms);
 
             var momsfri = new KundfaktSummering(25, 12, 6);
             // With the second argument true the 100 goes to Momsunderlag0 and Momsbel stays 0.
